When a rewarded video for the daily boost ends without a reward, nothing resumes the game time that the press paused, so the player can come back to a frozen game. While the video is pending, a second press shows the no-ads popup and logs a failed ad, and polling can offer another video.

Game time should resume after an unrewarded ad. Presses during an ad, or once the boost is running, should do nothing, and no icon should appear then. If the offered video is gone at the press, the player should get the usual no-ads popup.

The button's whole ad flow hangs on one boolean, _hasNotif, plus the frame counter. The flag really means "the icon is showing", but DoActivateBoost reads it as "an ad can be played" and Update reads its negation as "go and look for a video". Those readings agree until the button is pressed. From then until the result arrives the flag is false, and a pending ad looks exactly like having found no video at all.

The most serious effect is on game time. The press calls PauseGameTime(true) on GamePauseHandler when there is an instance, and the class comment says that time is resumed through the success popup's callbacks. The failure branch of adWatchSuccess only writes a trace line. The shared tail after it removes the icon, clears the flag and sets the counter to 300, and none of that touches the pause. So an ad that reports false leaves the game paused with nothing here that would resume it.

Take a press with a video ready and a result of false. Under the present lines the press sets _hasNotif to false and _counter to 300 and pauses game time, then the result sets the same two values again and stops. Under the new lines the result calls unpause, puts the button back to waiting and sets _counter to 300. The player gets the game back, and the next look for a video comes after the same wait as today.

The second effect is the extra press. The comment in DoActivateBoost admits that it goes to the no-ads branch until a later poll finds a video. With an ad already requested, that press instantiates the popup and calls LogFailedAds, although no ad has failed. The player is told something false and the analytics count something that did not happen. With an explicit step for the pending ad, the same press returns at once and logs nothing.

The third effect follows from the polling. After the press the counter starts at 300, and once it has run down Update checks again, because _hasNotif is false and no boost has been granted yet. If AppAds reports a video, the icon returns and the flag goes true, so a further press requests a second ad while the first has not reported. Whether frames advance during a full-screen ad probably depends on the platform, but nothing in this logic rules it out.

I replace the boolean with a small state: waiting for a video, ready, watching an ad, and active. A second boolean for the pending ad would also cover the repeated press, but then Update, the press and the result would each have to combine two flags correctly, and some combinations would mean nothing. The button is only ever in one of these steps, so a single value says it better, and each method can ask the question it actually has.

Update polls only in the waiting step and keeps the GetGameBoostWillReset test beside it, so a running boost still stops the checks. checkVideoAvailable no longer repeats the flag test, since Update has already made it before calling. The first delay of 150 frames and the interval of 180 stay. I drop the counter reset at the press, because nothing polls during an ad and the unrewarded result sets the 300 itself.

The active step is entered at the top of setActiveState, before the object may be deactivated outside the main menu. It serves both a boost found running in Start and one just granted. It also means that if DailyManager later says the boost may be reset while the same object is alive, no icon is put on a button that has already been switched to its disabled state. That is a small visible difference from today, and it agrees with the disabled state the class comment describes.

There is a gap between finding a video and pressing. The icon is raised by one poll, and polling then stops, so the press trusts an answer that may be old. I ask IsVideoReady again at the press. If the video has gone, the icon is removed, the button returns to waiting and the usual no-ads popup appears, with the same failed-ad log as any press without a video. This matters more now, because a request that never reports back would leave the button ignoring presses.

That last point deserves a check in AppAds: the design relies on ShowVideoAd always calling back, for a skipped or broken ad as well. I considered a frame limit on the pending step, but a limit short enough to help could expire during a long video and bring back the double request. Without a callback the present code also leaves game time paused, so the reliance is not new.

Order inside the press needs care. If ShowVideoAd reports failure before it returns, the present code then pauses the game after the failure has been handled, and resuming in the failure branch alone would not help. So the state changes to watching before the call, and the pause afterwards is skipped when the state is already back to waiting. An immediate success leaves the state active, so the pause still happens and the success popup still ends it. I keep ShowVideoAd ahead of ClosePopup and the pause, as now, because closing the popup first might affect the component that shows the ad.

On failure I resume game time directly and show no popup. The no-ads text exists and could carry an unpause callback, but it would probably be wrong for a player who simply skipped the video, and a new message needs localized strings that belong elsewhere. The unpause call comes first in the branch and nothing there touches the game object any more, which is safer in case closing the popup has destroyed it by then. The icon needs no second removal, since it goes at the press and cannot return during the ad.

The no-ads popup moves into its own method only because a press without a video and a press on a vanished one both end there; its prefab, texts, null callbacks and log call are the same. DoActivateBoost stays public and without parameters. The progress tests add it as a listener to a Button's onClick, and that keeps compiling, with a press while waiting still giving the no-ads popup.

Tests should pin the outcomes, not the state names. After a false result game time runs again and a video can be offered after 300 frames. A second press during an ad creates no popup, logs nothing and requests no other ad, and no icon appears however many frames pass. A press after the video has disappeared removes the icon and shows the popup once. A false result delivered inside ShowVideoAd must leave the game unpaused, as that is the case most easily broken by reordering the calls.

@@ -2,9 +2,9 @@
  * Drives the daily coin-boost button. It polls for a ready rewarded video, shows a notification
  * icon when one is ready, and plays the ad on press. When the reward succeeds, it resets the boost
  * through DailyManager and switches the button to a disabled state that shows the remaining games.
- * Update, DoActivateBoost and adWatchSuccess share _hasNotif and _counter, which gate and space
- * out the video checks. Game time paused for the ad is resumed through the success popup's unpause
- * callbacks.
+ * Update, DoActivateBoost and adWatchSuccess share _state, the step the button is in, and _counter,
+ * which spaces out the video checks. Game time paused for the ad is resumed through the success
+ * popup's unpause callbacks, or at once when the ad ends without a reward.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,7 +19,7 @@
 		// Outside MainMenu the button either animates in or hides; in MainMenu it stays visible in
 		// both cases.
 		_inMainMenu = SceneManager.GetActiveScene().name == "MainMenu";
-		_hasNotif = false;
+		_state = BoostState.Waiting;
 		// True means no boost is running, so the button stays pressable. Otherwise the button goes
 		// straight to the active state.
 		if (DailyManager.Instance.GetGameBoostWillReset())
@@ -40,6 +40,7 @@
 
 	void setActiveState()
 	{
+		_state = BoostState.Active;
 		if (!_inMainMenu)
 		{
 			gameObject.SetActive(false);
@@ -59,18 +60,29 @@
 		});
 	}
 	
-	bool _hasNotif = false;
+	enum BoostState
+	{
+		// No video has been found yet; Update polls for one.
+		Waiting,
+		// A video was found and the icon is shown.
+		Ready,
+		// An ad was requested and its result has not arrived.
+		WatchingAd,
+		// A boost is running and the button is finished.
+		Active
+	}
+	BoostState _state = BoostState.Waiting;
 	/// <summary>
 	/// Frames until the next video check: the first after 150, later ones every 180, and 300 after
-	/// an ad attempt.
+	/// an ad that ended without a reward.
 	/// </summary>
 	int _counter = 150;
 	
 	void Update ()
 	{
 		_counter--;
-		// Polling pauses while the icon is shown or a boost is running.
-		if (_counter <= 0 && !_hasNotif && DailyManager.Instance.GetGameBoostWillReset())
+		// Polling pauses while the icon is shown, an ad is pending or a boost is running.
+		if (_counter <= 0 && _state == BoostState.Waiting && DailyManager.Instance.GetGameBoostWillReset())
 		{
 			_counter = 180;
 			checkVideoAvailable();
@@ -78,44 +90,63 @@
 	}
 	void checkVideoAvailable()
 	{
-		if (gameObject.GetComponent<AppAds>().IsVideoReady() && !_hasNotif)
+		if (gameObject.GetComponent<AppAds>().IsVideoReady())
 		{
-			_hasNotif = true;
+			_state = BoostState.Ready;
 			gameObject.GetComponent<NotifIconHandler>().AddIcon();
 		}
 	}
 	
 	public void DoActivateBoost()
 	{
-		if (_hasNotif)
+		// Presses during an ad or a running boost do nothing.
+		if (_state == BoostState.WatchingAd || _state == BoostState.Active)
 		{
-			// The icon and flag are cleared before the result arrives. A second press goes to the
-			// no-ads branch until a later poll finds a video.
-			gameObject.GetComponent<AppAds>().ShowVideoAd(adWatchSuccess, 2);
+			return;
+		}
+		if (_state == BoostState.Ready)
+		{
+			// Polling stopped when the icon appeared, so the video may be gone by now.
+			if (gameObject.GetComponent<AppAds>().IsVideoReady())
+			{
+				startAd();
+				return;
+			}
 			gameObject.GetComponent<NotifIconHandler>().RemoveIcon();
-			_hasNotif = false;
-			_counter = 300;
-			if (gameObject.GetComponent<PopupConfirmHandler>())
-			{
-				gameObject.GetComponent<PopupConfirmHandler>().ClosePopup();
-			}
-			if (GamePauseHandler.Instance != null)
-			{
-				// Pauses game time for the ad; unpause resumes it when the success popup is
-				// closed.
-				GamePauseHandler.Instance.PauseGameTime(true);
-				GamePauseHandler.Instance.WillWatchAd(true);
-			}
+			_state = BoostState.Waiting;
 		}
-		else
+		showNoAdsPopup();
+	}
+	
+	void startAd()
+	{
+		// The state changes before the ad is shown, so a result that arrives during the call is
+		// not overwritten.
+		_state = BoostState.WatchingAd;
+		gameObject.GetComponent<NotifIconHandler>().RemoveIcon();
+		gameObject.GetComponent<AppAds>().ShowVideoAd(adWatchSuccess, 2);
+		if (gameObject.GetComponent<PopupConfirmHandler>())
 		{
-			GameObject noAdsPop = (GameObject)Instantiate(AssetManager.Instance.Load("UI/Popup/PopupNotif"), Vector3.zero, new Quaternion());
-			noAdsPop.transform.SetParent(GameObject.Find("CanvasTransition").transform, false);
-			noAdsPop.GetComponent<PopupConfirmHandler>().SetText(LocalizableText.getLocalTextAt("popup_noads_title"), LocalizableText.getLocalTextAt("popup_noads_mes"));
-			noAdsPop.GetComponent<PopupConfirmHandler>().SetCallBacks(null,null);
-			// The failure is logged under the boost-ads category with Unity as provider.
-			AnalyticsManager.Instance.LogFailedAds(AnalyticsManager.CatBoostAds, "Unity");
+			gameObject.GetComponent<PopupConfirmHandler>().ClosePopup();
 		}
+		// Waiting here means the ad has already failed, and nothing would resume a new pause.
+		if (_state != BoostState.Waiting && GamePauseHandler.Instance != null)
+		{
+			// Pauses game time for the ad; unpause resumes it when the success popup is closed or
+			// when the ad ends without a reward.
+			GamePauseHandler.Instance.PauseGameTime(true);
+			GamePauseHandler.Instance.WillWatchAd(true);
+		}
+	}
+	
+	void showNoAdsPopup()
+	{
+		GameObject noAdsPop = (GameObject)Instantiate(AssetManager.Instance.Load("UI/Popup/PopupNotif"), Vector3.zero, new Quaternion());
+		noAdsPop.transform.SetParent(GameObject.Find("CanvasTransition").transform, false);
+		noAdsPop.GetComponent<PopupConfirmHandler>().SetText(LocalizableText.getLocalTextAt("popup_noads_title"), LocalizableText.getLocalTextAt("popup_noads_mes"));
+		noAdsPop.GetComponent<PopupConfirmHandler>().SetCallBacks(null,null);
+		// The failure is logged under the boost-ads category with Unity as provider.
+		AnalyticsManager.Instance.LogFailedAds(AnalyticsManager.CatBoostAds, "Unity");
 	}
 	
 	void adWatchSuccess(bool didSucceed)
@@ -136,11 +167,11 @@
 		else
 		{
 			Trace.Log("[AdHandler] REWARD FAILED");
+			// No popup follows, so game time resumes here and polling restarts after 300 frames.
+			unpause();
+			_state = BoostState.Waiting;
+			_counter = 300;
 		}
-		// Both outcomes clear the icon and restart the 300-frame wait.
-		gameObject.GetComponent<NotifIconHandler>().RemoveIcon();
-		_hasNotif = false;
-		_counter = 300;
 	}
 	
 	void unpause()
